A culture name whose region is unknown to the platform, such as "de-XX", resolves to en-US today when a default is asked for, although plain German is available. Callers need a way to ask for the nearest culture the platform does know, with en-US only when no leading part of the name matches. Otherwise users get English instead of their own language. The two existing lookups must keep their results.

The helper offers two public lookups, and its opening comment says that both go through one private method and differ only in what a miss yields: null or the en-US culture. GetCultureInfoOrDefaultByName simply passes its name on with the default switched on. So a name is either known as a whole or not known at all. Culture names are built from the general to the specific, language first and then script or region, and that structure is ignored. A name with a good language part and an unfamiliar region is treated like complete nonsense.

I want a third public lookup beside the other two instead of changing GetCultureInfoOrDefaultByName. A caller may rely on getting en-US for an unrecognised name, and quietly handing back German there would be a change nobody asked for. I also prefer not to add a second flag to the private method, because two booleans would allow combinations that no one needs. The new method, GetClosestCultureInfoByName, can ask the private method for an exact match with the default switched off, and shorten the name itself after each miss. Each candidate is then matched by the same rules as in the existing lookups. Building a CultureInfo straight from the name and walking its Parent is less attractive, since some platforms accept made-up regions and others throw.

Take "de-XX", on a platform that lists de but not that region. GetCultureInfoOrDefaultByName gives en-US, and keeps doing so. The new lookup misses on "de-XX", cuts at the last hyphen, tries "de" and returns the neutral German culture. For "zh-Hant-XX" it tries "zh-Hant" before "zh", so the script survives when the platform knows it. That is why the cut is made at the last hyphen and not the first.

The edges are about when to stop. A null or empty name never enters the loop and gives en-US. A name with no hyphen left, or with its only hyphen at the very start, has nothing useful to shorten to and also ends at en-US. I stop on whitespace as well, because the invariant culture has an empty name and a blank remainder could match it if the search trims its input; I still have to check that, but the invariant culture is no sensible nearest match either way. Names written with an underscore are not split, as that is a different notation. Every step costs another search, but a name has only a few parts.

The opening comment speaks of both public lookups and a single difference between them, so it has to describe the third one too. A test should pin down an exact name returning itself, "de-XX" returning de, a three-part name keeping its script, and null, blank and wholly unknown names returning en-US. It should also assert that GetCultureInfoOrDefaultByName still answers en-US for "de-XX".

@@ -1,7 +1,8 @@
 /*
  * Resolves culture names to CultureInfo objects and reads the header row of a comma-separated
- * file. Both public culture lookups go through one private method and differ only in whether a
- * miss yields null or the en-US culture held in the shared static field.
+ * file. All public culture lookups go through one private method. Two of them try only the name
+ * as given and differ in whether a miss yields null or the en-US culture held in the shared
+ * static field. The third shortens the name part by part before it settles for that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         public static CultureInfo GetCultureInfoOrDefaultByName(string name)
         {
             return GetCultureInfoByName(name, true);
+        }
+
+        /// <summary>
+        /// Tries the full name first, then drops the last hyphen-separated part until a culture is
+        /// found, so "de-XX" finds de. Yields the default culture when no leading part matches.
+        /// </summary>
+        public static CultureInfo GetClosestCultureInfoByName(string name)
+        {
+            string candidate = name;
+
+            // A blank candidate must not be searched for, the invariant culture has an empty name.
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                CultureInfo ci = GetCultureInfoByName(candidate, false);
+                if (ci != null)
+                    return ci;
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return DEFAULT_CULTUREINFO;
         }
 
         /// <summary>
